The FX option factories accept spot levels that cannot describe a real contract. A double binary option built with its up and down triggers swapped, or with both equal, is accepted silently, and so is a negative, infinite or NaN level for a barrier, a double barrier side or a binary trigger. The mistake then travels into the pricing request. Such calls should fail immediately with an argument exception naming the offending argument. Valid calls, including a level of 0, must keep working. Comparing the two sides of a double barrier is out of scope.

The weakness is clearest in DoubleBinaryDefinition. It takes triggerUp and triggerDown, both plain doubles, and hands them straight to the OptionFxDoubleBinaryDefinition constructor. The comment above the return even admits the consequence: swapping the arguments swaps the barriers without any error. Two adjacent parameters of the same type are easy to mix up, and the compiler cannot help. The comment on TriggerUp in the params interface says the same from the other side, that no ordering between the values is checked.

A swapped pair is never a legitimate request. The only DoubleBinaryType I know callers to use is DoubleNoTouch, and a no-touch corridor needs an upper edge above its lower edge. With equal triggers the corridor has no width, so there is no room for the spot price to move without touching. I therefore treat equality as the same mistake as inversion, and the check has to be strict: the upper trigger must be greater than the lower one.

Take DoubleBinaryDefinition(DoubleBinaryType.DoubleNoTouch, 0.95, 1.25). Today it returns a builder constructed with 0.95 as the upper trigger and 1.25 as the lower one, and nothing complains at that point. Afterwards the same call throws an ArgumentException whose parameter name is triggerUp and whose message says that triggerUp (0.95) must be higher than triggerDown (1.25). The correct order, 1.25 and then 0.95, passes both checks and reaches the constructor with exactly those values. That is the order the existing IPA test uses.

The same gap exists one step earlier, on each individual number. BarrierDefinition, DoubleBarrierInfoDefinition and BinaryDefinition all pass their double on untouched. These values are levels that the spot price is compared with, and an exchange rate cannot be negative, infinite or NaN. BarrierDefinition(-1.1) currently gives back a builder carrying -1.1; it should throw ArgumentOutOfRangeException for level, with -1.1 as the actual value.

NaN deserves its own test because it defeats ordinary comparisons. If I only wrote value < 0, NaN would go through, since every ordered comparison with NaN is false. The ordering test has the same hole: triggerUp <= triggerDown is false when either side is NaN, so a broken pair would look correctly ordered. That is why both triggers go through the single-value check first and are compared only afterwards. Once both are known to be finite, the simple comparison is sound.

Zero is the edge case where I have to be careful not to tighten too far. The comment in BarrierDefinition says the level is always serialized even when it is 0, which reads as a deliberate allowance. A barrier at 0 is odd, but rejecting it would contradict the documented behaviour and could break someone who relies on it. So the lower bound is inclusive: 0 passes, and negative zero passes as well because it is not less than 0. For a double binary, a lower trigger of 0 is fine, while an upper trigger of 0 fails the ordering check.

One tempting alternative for the swapped pair is to sort the two triggers quietly. With a symmetrical corridor that would even yield a sensible contract. I prefer not to. If the arguments arrive in the wrong order, the caller may have mixed up more than the order, for example by reading the wrong column for one of them, and a silent repair hides that. It would also make the TriggerUp property return something other than what was passed as triggerUp, which is a worse surprise than an exception.

Another option is to put the checks in the constructors of the definition classes. That would also cover code that constructs those classes directly. But these factories are the entry points callers use, each argument is fixed right here, and the positional ambiguity is created by this signature. Checking at the factory also lets the exception carry the name the caller sees in the call. If direct construction turns out to be common, the constructors can be tightened later without conflict.

The double barrier needs an honest limit. DoubleBarrierInfoDefinition builds one side from a level, so I can refuse an impossible level there. Comparing the two sides is different: that factory does not know whether its result will become the up or the down side, and the comparison belongs where both infos come together. Doing it there depends on how the info type exposes its level, which still has to be checked. I leave it out and say so in a comment, so nobody assumes the pair is verified.

For the exception types I follow the usual split in the standard library. A single value outside its allowed range gets ArgumentOutOfRangeException, which carries the parameter name and the actual value. A pair whose relation is wrong gets a plain ArgumentException, because neither number is out of range by itself. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to catch both needs only one handler.

The ordering message includes both numbers, and I format it with the invariant culture. On a machine whose culture uses a decimal comma, default formatting would print 0,95 and 1,25, which is confusing in a sentence about two arguments. FormattableString.Invariant sits in the System namespace, which the file already imports, so no new using directive is required.

Several comments have to move with the behaviour. The sentence about swapping without any error becomes false, as does the one on TriggerUp about no ordering being checked. I rewrite both. The params interfaces can also state what a reader may rely on for Level and Trigger, but only for values that came through the factories, because a definition class constructed directly would not have been checked. The interface members themselves stay as they are, so implementing classes need no change.

For compatibility, the signatures, return types and constructor calls remain the same, and the new checks have no side effects. The existing test calls I know of, with triggers 1.25 and 0.95 and a barrier side at 0.9, satisfy every rule. The only callers that notice a difference are those passing impossible numbers or a swapped or equal pair of triggers, possibly including somebody using positive infinity to mean no upper trigger. Such a value has no standard JSON number form, so it probably never made a usable request anyway.

Tests should pin down the boundaries more than the happy path. For the double binary I want the swapped pair, the equal pair and the correct pair, with the parameter name asserted on the failures. For each of the single-level factories, I want a negative value, NaN and both infinities to throw, and 0 to be accepted. A pair with NaN as the lower trigger is worth a case of its own and should name triggerDown, because it proves that the value check catches what the ordering check alone would let through.

@@ -28,10 +28,19 @@
         /// <summary>
         /// FX barrier option definition
         /// </summary>
+        /// <param name="level">
+        /// Spot level of the barrier. It must be a finite number and cannot be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative, infinite or not a number.
+        /// </exception>
         public static IFxBarrierDefinition BarrierDefinition(double level)
         {
             // The barrier level is required at construction, and it is always serialized even when
-            // it is 0.
+            // it is 0. A level of 0 is therefore let through, while a level that no spot price can
+            // have is refused before it gets into a request.
+            RequireSpotLevel(level, nameof(level));
+
             return new OptionFxBarrierDefinition(level);
         }
 
@@ -57,30 +66,67 @@
         /// <summary>
         /// Barrier info used by a double barrier option definition
         /// </summary>
+        /// <param name="level">
+        /// Spot level of this side. It must be a finite number and cannot be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative, infinite or not a number.
+        /// </exception>
         public static Option.IDoubleBarrierInfoDefinition DoubleBarrierInfoDefinition(double level)
         {
             // Builds one side of a double barrier. The same factory serves both the up side and
-            // the down side, and the caller decides which is which by argument position.
+            // the down side, and the caller decides which is which by argument position. Only the
+            // level itself can be checked here. Its order relative to the other side is not.
+            RequireSpotLevel(level, nameof(level));
+
             return new OptionDoubleBarrierInfoDefinition(level);
         }
 
         /// <summary>
         /// FX binary option definition
         /// </summary>
+        /// <param name="binaryType">Kind of binary option</param>
+        /// <param name="trigger">
+        /// Spot level that decides the payout. It must be a finite number and cannot be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The trigger is negative, infinite or not a number.
+        /// </exception>
         public static IFxBinaryDefinition BinaryDefinition(BinaryType binaryType, double trigger)
         {
-            // The binary type and the trigger are fixed at construction. Payout settings are added
-            // afterwards through the returned builder.
+            // The binary type and the trigger are fixed at construction, so this is the place to
+            // refuse an impossible trigger. Payout settings are added afterwards through the
+            // returned builder.
+            RequireSpotLevel(trigger, nameof(trigger));
+
             return new OptionFxBinaryDefinition(binaryType, trigger);
         }
 
         /// <summary>
         /// FX double binary option definition
         /// </summary>
+        /// <param name="binaryType">Kind of double binary option</param>
+        /// <param name="triggerUp">
+        /// Upper spot level. It must be a finite number and higher than triggerDown.
+        /// </param>
+        /// <param name="triggerDown">
+        /// Lower spot level. It must be a finite number and cannot be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the triggers is negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// triggerUp is not higher than triggerDown.
+        /// </exception>
         public static IFxDoubleBinaryDefinition DoubleBinaryDefinition(DoubleBinaryType binaryType, double triggerUp, double triggerDown)
         {
             // Both triggers are required. Only their position in the call tells triggerUp apart
-            // from triggerDown, so swapping the arguments swaps the barriers without any error.
+            // from triggerDown, so swapped arguments are caught by comparing the two values. Each
+            // value is checked first, because a comparison with NaN would not reveal anything.
+            RequireSpotLevel(triggerUp, nameof(triggerUp));
+            RequireSpotLevel(triggerDown, nameof(triggerDown));
+            RequireTriggerOrder(triggerUp, triggerDown);
+
             return new OptionFxDoubleBinaryDefinition(binaryType, triggerUp, triggerDown);
         }
 
@@ -105,6 +151,42 @@
         }
 
         /// <summary>
+        /// Refuses a barrier level or a trigger that no spot price can have
+        /// </summary>
+        /// <param name="value">Level or trigger given to a factory</param>
+        /// <param name="paramName">Name of the factory argument that holds the value</param>
+        private static void RequireSpotLevel(double value, string paramName)
+        {
+            // NaN makes every ordered comparison false, so the range check below would miss it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A spot level must be a finite number.");
+            }
+
+            // 0 is accepted on purpose, only values below it are refused.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A spot level cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a pair of triggers that is swapped or leaves no room between the two levels
+        /// </summary>
+        /// <param name="triggerUp">Upper trigger, already known to be finite</param>
+        /// <param name="triggerDown">Lower trigger, already known to be finite</param>
+        private static void RequireTriggerOrder(double triggerUp, double triggerDown)
+        {
+            if (triggerUp <= triggerDown)
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                throw new ArgumentException(
+                    FormattableString.Invariant($"triggerUp ({triggerUp}) must be higher than triggerDown ({triggerDown})."),
+                    nameof(triggerUp));
+            }
+        }
+
+        /// <summary>
         /// FX option type of the barrier option
         /// </summary>
         public enum BarrierMode
@@ -436,7 +518,8 @@
         public interface IFxBarrierDefinitionParams
         {
             /// <summary>
-            /// This is not nullable because the level is always supplied at construction.
+            /// This is not nullable because the level is always supplied at construction. A level
+            /// that came through the OptionFx factory is finite and not negative.
             /// </summary>
             double Level { get; }
 
@@ -480,6 +563,9 @@
             /// </summary>
             BinaryType BinaryType { get; }
 
+            /// <summary>
+            /// A trigger that came through the OptionFx factory is finite and not negative.
+            /// </summary>
             double Trigger { get; }
 
             SettlementType? SettlementType { get; }
@@ -541,10 +627,14 @@
 
             /// <summary>
             /// As with the factory, up and down are told apart only by which property holds them.
-            /// No ordering between the two values is checked here.
+            /// The OptionFx factory only accepts a pair whose upper trigger is higher than the
+            /// lower one.
             /// </summary>
             double TriggerUp { get; }
 
+            /// <summary>
+            /// The lower trigger. It can be 0, but the OptionFx factory refuses a negative value.
+            /// </summary>
             double TriggerDown { get; }
 
             SettlementType? SettlementType { get; }
